The yaw-damping context data only hands out its two stability-assistance curves in native form, which is filled after deserialization and freed on disposal. Ordinary managed code, such as a tuning display or a data check, has no direct way to ask what coefficient is configured for a given speed or steering position. Let it ask with a speed in metres per second or a signed steering position, answered from the configured curves. Existing native access must stay unchanged.

The class keeps each curve twice: a private AnimationCurve that is deserialized and starts out empty, and a NativeCurve exposed through a public getter. The managed one is the configuration itself, yet nothing outside the class can read it. The native one is a runtime copy, made in OnPostDeserialize and freed in Dispose. NativeYawDampingContext takes both native copies, which suits the simulation, but managed code that only wants one number has to go through memory whose lifetime it does not control.

The axes add a second difficulty. One curve is keyed by km/h and the other by the absolute steering position. Unity physics normally works in metres per second, and a steering input is probably signed, so every caller would need to remember both conversions. Forgetting either one gives a believable but wrong number rather than a failure, so the conversions belong beside the curves whose axes they describe.

I want two small lookups, one per curve, that evaluate the managed AnimationCurve. Making the managed curves public would be shorter, but AnimationCurve is mutable: a caller could alter the keys after the native copies are taken, and the two forms would drift apart without any sign of it. Evaluating the native copies instead would tie the answer to their lifetime again. I also leave out a single method that combines both coefficients, because how they are combined is the simulation's decision and a second version of that rule here could disagree with it.

Take a straight-line speed curve from 0 at 0 km/h to 1 at 100 km/h. Today there is no managed lookup, and someone feeding 20 metres per second straight into such a curve would get 0.2. The new lookup multiplies by 3.6, evaluates at 72 km/h and returns about 0.72. For a straight-line steering curve from 1 at centre to 0 at full lock, a position of -0.5 becomes 0.5 and returns 0.5, whereas the raw negative value would fall before the first key and, with clamped ends, return 1.

An empty curve evaluates to 0 in Unity, so an unconfigured curve gives 0 from either lookup; I state that in the comments because it looks the same as a curve that is configured to be zero. The speed is expected to be a magnitude. I do not fold negative speeds, since how the simulation treats reversing still has to be checked, and hiding the sign here could mask a difference. The native copy may be sampled, so small differences between it and the managed result are possible, and the lookups should not be presented as bit-exact replicas of the simulation.

The existing fields, native getters and their names stay as they are, and no serialized field is added, so stored data is unaffected. The header comment should mention the lookups, since it summarises what the class offers. Tests should pin the 20 metres per second case with a small tolerance, equal results for -0.5 and 0.5 steering on an asymmetric curve, and 0 from both lookups on a newly constructed object that has never been through OnPostDeserialize.

@@ -3,6 +3,8 @@
  * against speed in km/h and one against absolute steering position, both empty by default.
  * OnPostDeserialize converts them to NativeCurve copies, Dispose frees those before the base
  * cleanup, and AddComponentData attaches a component built from this object to an entity.
+ * Managed code can look up a single coefficient by speed in m/s or by signed steering position;
+ * those lookups read the managed curves and do not depend on the native copies.
  */
 using UnityEngine;
 using Drasario.DOTS;
@@ -21,11 +23,35 @@
         private NativeCurve _stabilityAssistanceCoefficientAgainstVelocityInKmphNativeCurve;
         public NativeCurve StabilityAssistanceCoefficientAgainstVelocityInKmphNativeCurve => _stabilityAssistanceCoefficientAgainstVelocityInKmphNativeCurve;
 
+        private const float MetresPerSecondToKmph = 3.6f;
+
+        /// <summary>
+        /// Returns the configured coefficient for a speed, read from the managed curve.
+        /// An empty curve gives 0.
+        /// </summary>
+        /// <param name="speedInMetresPerSecond">Magnitude of the velocity; converted to km/h for the curve.</param>
+        public float GetStabilityAssistanceCoefficientAtSpeed(float speedInMetresPerSecond)
+        {
+            float speedInKmph = speedInMetresPerSecond * MetresPerSecondToKmph;
+            return _stabilityAssistanceCoefficientAgainstVelocityInKmphCurve.Evaluate(speedInKmph);
+        }
+
         [DtdSerializeField]
         private AnimationCurve _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionCurve = new AnimationCurve();
 
         private NativeCurve _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionNativeCurve;
         public NativeCurve StabilityAssistanceCoefficientAgainstAbsSteeringControlPositionNativeCurve => _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionNativeCurve;
+
+        /// <summary>
+        /// Returns the configured coefficient for a steering position, read from the managed curve.
+        /// Left and right give the same result. An empty curve gives 0.
+        /// </summary>
+        /// <param name="steeringControlPosition">Signed steering position; its absolute value is used for the curve.</param>
+        public float GetStabilityAssistanceCoefficientAtSteeringControlPosition(float steeringControlPosition)
+        {
+            float absSteeringControlPosition = Mathf.Abs(steeringControlPosition);
+            return _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionCurve.Evaluate(absSteeringControlPosition);
+        }
 
         /// <summary>
         /// The native copies are taken from the managed curves as they stand when this runs.
